When a saved chart layout is restored, the rule that turns empty StartDate and EndDate values into null is written out twice, so the two copies can drift apart. State the rule once for both dates, leaving what is restored unchanged.

Inside the branch where the object's name equals the child entry's name, the code looks up "StartDate", tests it for a non-null value with empty text, and sets that value to null. It then does exactly the same for "EndDate". The two conditions differ only in the variable they read, yet the comment explaining them sits above the first one alone. Anyone adjusting what counts as empty has to notice the second condition and repeat the change there, or a range could come back with its two ends treated differently.

I want the rule in one private static method, ClearEmptyValue, which takes the entry and the name of the child property. A small loop over the two names in place would also remove the repetition, but this code already sits under three nested foreach statements and an if, and another level would make it harder to read. Passing the XtraPropertyInfo itself, rather than its collection, keeps the lookup through ChildProperties just as it is written today. The comment stays where it is and now introduces both calls, which suits it, since it describes the rule and not one date.

With a StartDate value of "" and an EndDate value of "2012-05-01", the present lines set the first to null and leave the second alone; the new lines do the same. If EndDate has no entry, the lookup is expected to give null, as the existing null test implies, and nothing is written in either form. A value of " " is not empty for String.IsNullOrEmpty, so it stays untouched as well.

Order matters a little: both dates must be dealt with before helper.DeserializeObject reads the same ChildProperties, and the two calls stay ahead of it, StartDate first. A test should pin down, for each date separately, that empty text becomes null, that date text survives, and that a missing entry or an already null value causes no failure.

@@ -17,6 +17,15 @@
 {
     public class ZendeLiaChartSerializationContext : ChartSerializationContext
     {
+        private static void ClearEmptyValue(DevExpress.Utils.Serializing.Helpers.XtraPropertyInfo entry, string propertyName)
+        {
+            DevExpress.Utils.Serializing.Helpers.XtraPropertyInfo property = entry.ChildProperties[propertyName];
+            if (property != null && property.Value != null && String.IsNullOrEmpty(property.Value.ToString()))
+            {
+                property.Value = null;
+            }
+        }
+
         protected override void DeserializeObjectsCore(DevExpress.Utils.Serializing.Helpers.DeserializeHelper helper, System.Collections.IList objects, DevExpress.Utils.Serializing.Helpers.IXtraPropertyCollection store, DevExpress.Utils.OptionsLayoutBase options)
         {
             foreach (DevExpress.Utils.Serializing.XtraObjectInfo objectInfo in objects)
@@ -30,21 +39,11 @@
                     {
                         if (childPropertyInfo != null && objectInfo.Name == childPropertyInfo.Name)
                         {
-                            DevExpress.Utils.Serializing.Helpers.XtraPropertyInfo startDateProperty =
-                                childPropertyInfo.ChildProperties["StartDate"];
                             // Only non-null values whose text is empty are cleared. A missing
                             // entry, a value that is already null, and any non-empty date text are
                             // all left as they are.
-                            if (startDateProperty != null && startDateProperty.Value != null && String.IsNullOrEmpty(startDateProperty.Value.ToString()))
-                            {
-                                startDateProperty.Value = null;
-                            }
-                            DevExpress.Utils.Serializing.Helpers.XtraPropertyInfo endDateProperty =
-                            childPropertyInfo.ChildProperties["EndDate"];
-                            if (endDateProperty != null && endDateProperty.Value != null && String.IsNullOrEmpty(endDateProperty.Value.ToString()))
-                            {
-                                endDateProperty.Value = null;
-                            }
+                            ClearEmptyValue(childPropertyInfo, "StartDate");
+                            ClearEmptyValue(childPropertyInfo, "EndDate");
                             helper.DeserializeObject(objectInfo.Instance, childPropertyInfo.ChildProperties, options);
                         }
                     }
